The integration tests can hang or leave stray state behind when the processes they drive misbehave. If the stand-in server never starts, the fixture waits about ten seconds and then lets every test fail on a confusing first request. The cancel test waits without limit for a request that may never come, which freezes the whole run. The program test can leave its process running and its temporary folder behind after a failed check. Each of these cases should fail promptly, with a message that says what went wrong, and clean up afterwards.

The fixture starts the server through `mono` and then tries to open a TCP connection to the chosen port up to 100 times, sleeping 100 ms after each refused attempt. If no attempt succeeds, the loop simply ends and the constructor returns as if all were well. The comment above the loop says so openly: the tests then fail on their first request. That is the weakest point in the harness. A missing `Server.exe`, a bad data path or a port that someone else grabbed between `free.Stop()` and the server's bind all end the same way, with a connection error deep inside the updater code instead of a statement that the server is not running.

Take a concrete case. Suppose `Server.exe` is not copied beside the tests. Today `mono` exits almost at once, but the loop does not notice. It spends at least ten seconds on refused connections and then returns. The tests that use the server then fail, in `LoadModuleList`, `ShowDialog` or the program test's file checks, and none of the failures mentions the server. With the change, the first pass through the loop sees `_server.HasExited` and throws an `InvalidOperationException` that carries the exit code and the URL. If the process stays alive but never listens, the loop runs out and the fixture throws a second message that says the server did not listen within ten seconds. Either way the cause is named where it happens.

When the constructor throws, xUnit does not call `Dispose` on the fixture, so a server that is alive but deaf would outlive the test run. That is why the timeout path has to stop the process itself before it throws. I want the same stopping logic in both places, so it belongs in a small private method that the timeout path and `Dispose` share.

`Dispose` today calls `_server.Kill()` with no check at all. `Process.Kill` throws `InvalidOperationException` when the process has already exited, and the server can die during a run. A crash in teardown would then hide the real failure. The shared method kills only while the process is still running. It tolerates the race in which the process exits between the check and the kill, then waits for the exit and disposes the `Process` object. Waiting matters because the next run may reuse the same folder and data files.

The cancel half of the download test has the worst failure mode. It opens a listener on a free port, points `wsURL` at it, clicks Cancel as soon as the dialog is shown, and then calls `held.AcceptSocket()`. That call blocks without limit. The test assumes the download thread has already sent its first request by the time Cancel is processed. If the updater checks for cancellation before connecting, or never starts the request at all, nothing ever connects. The test then does not fail; it hangs, and so does everything queued after it.

I poll `Pending()` against a `Stopwatch` and fail through an assertion after 10000 ms. Other options suggested by the code exist. `AcceptSocket` has no timeout overload, and a background accept with a wait handle would only add threading to a test that already juggles a dialog and a download thread. A polling helper, `AcceptWithin`, placed next to `ShowAndDo`, is short and keeps the test body readable. The 10000 ms limit matches the `Join(10000)` that the test already uses for the download thread.

The same block reads the request with a single `Receive` into a 4096-byte buffer. A single receive returns whatever has arrived so far, which may be only part of the request line and headers. The test then answers at once. The client may still be writing, so the exchange no longer has the shape the comment describes, where the request waits and only then gets its answer. I read until the blank line that ends the headers, with a `ReceiveTimeout` of 10000 ms so that a client which stalls mid-request also fails rather than hangs. A zero-byte read means the client closed the connection, so the loop stops there instead of spinning. If the updater sends a body after the headers, answering after the headers is still correct, because the client is by then waiting on the response.

Two smaller gaps sit in the same block. `Private(cancelled, "_downloadThread")` is cast and joined directly. If the field is still null, the test dies with a `NullReferenceException` that says nothing useful, so I assert `NotNull` first. `held.Stop()` runs only when every earlier line succeeds, so any failed assertion leaves the listener bound until the process ends. I wrap the section in try/finally so the listener is always released. The final check, that `Help.txt` does not exist, stays exactly where it is and keeps its meaning.

The program test has the same shape of problem at its end. It starts the Initiator in a temporary folder, asserts that it exits within 60000 ms, and then checks the files and deletes the folder. If `WaitForExit` returns false, the assertion throws and the process keeps running, possibly still showing a form on the X server that the other tests use. If any module is missing, the folder under the temp path is left behind. Each failed run adds another one.

For the program test I use two nested try/finally blocks. The inner one guarantees that a process still running after the wait is killed and reaped before anything else happens. The outer one deletes the folder whatever the outcome. The order matters: the folder can only be removed reliably once the process that has it as its working directory is gone. The assertions themselves stay unchanged, namely the exit within 60000 ms and each module present by name.

Edge cases. In the fixture, `HasExited` is checked before each connection attempt. A server that starts, listens briefly and then dies is caught only if it dies before the first successful connect; after that it is the tests' business, as before. The kill helper must not throw when the process is already gone, because it runs on both the timeout path and the normal teardown path. In `AcceptWithin`, a connection that arrives exactly at the deadline is still accepted, because the check runs only while `Pending()` is false. In the program test, `p.WaitForExit()` after `Kill` is unbounded, but a killed process exits promptly, so this does not bring back the hang.

A second example shows the difference in the cancel test. Suppose the updater honours Cancel before it ever opens the connection. Today `AcceptSocket` never returns and the run has to be killed from outside. With the change, `Pending()` stays false, and after 10000 ms the assertion fails with "No request arrived within the time allowed." That points straight at the assumption the test makes about timing.

None of this loosens a check. Every existing assertion keeps its expected value and its position relative to the code it checks. The only new assertions are the non-null check on the thread and the bounded wait for a request. Both turn a hang or a null dereference into a readable failure. The fixture's public members, `Folder` and `Url`, keep their names and meaning, and the test names stay as they are.

What these changes should pin down is that a broken environment surfaces as a fixture error naming the server, and that a test which waits on another process always has a bound. They should also ensure that whatever a test starts or creates, whether a process, a listener or a folder, is gone when the test ends, pass or fail. I also correct the fixture's comment, since the constructor will no longer return when the server is not listening.

@@ -29,18 +29,39 @@
 			free.Stop();
 			Url = String.Format("http://localhost:{0}/", port);
 			_server = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Folder, "Server.exe"), Url, Path.Combine(Folder, "data"))) { UseShellExecute = false });
-			// Polls up to 100 times at 100 ms, about ten seconds. If the server never listens, the
-			// constructor returns anyway and the tests fail on their first request.
+			// Polls up to 100 times at 100 ms, about ten seconds. A server that exits early or never
+			// listens stops the fixture with an exception naming the cause, instead of letting every
+			// test fail on its first request.
 			for (int i = 0; i < 100; i++)
 			{
+				if (_server.HasExited)
+					throw new InvalidOperationException(String.Format("The stand-in server exited with code {0} before listening on {1}.", _server.ExitCode, Url));
 				try { new TcpClient("localhost", port).Close(); return; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
+			// xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+			StopServer();
+			throw new InvalidOperationException(String.Format("The stand-in server did not listen on {0} within ten seconds.", Url));
 		}
 
 		public void Dispose()
 		{
-			_server.Kill();
+			StopServer();
+		}
+
+		void StopServer()
+		{
+			try
+			{
+				if (!_server.HasExited)
+					_server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and Kill; there is nothing left to stop.
+			}
+			_server.WaitForExit();
+			_server.Dispose();
 		}
 	}
 
@@ -87,6 +108,35 @@
 			// it can close the dialog that ShowDialog is waiting on.
 			form.Shown += delegate { form.BeginInvoke(whenShown); };
 			return form.ShowDialog();
+		}
+
+		static Socket AcceptWithin(TcpListener listener, int milliseconds)
+		{
+			// AcceptSocket blocks without limit; polling Pending lets a request that never comes
+			// fail the test instead of hanging the whole run.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!listener.Pending())
+			{
+				Assert.True(watch.ElapsedMilliseconds < milliseconds, "No request arrived within the time allowed.");
+				Thread.Sleep(50);
+			}
+			return listener.AcceptSocket();
+		}
+
+		static void ReadRequestHeaders(Socket socket)
+		{
+			// A request can arrive in several pieces; reading up to the blank line that ends the
+			// headers makes sure the client is really waiting on the answer.
+			byte[] buffer = new byte[4096];
+			StringBuilder request = new StringBuilder();
+			socket.ReceiveTimeout = 10000;
+			while (request.ToString().IndexOf("\r\n\r\n") < 0)
+			{
+				int read = socket.Receive(buffer);
+				if (read == 0)
+					break;
+				request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+			}
 		}
 
 		[Fact]
@@ -136,17 +186,25 @@
 			// request waits, and only then is an answer sent.
 			TcpListener held = new TcpListener(IPAddress.Loopback, 0);
 			held.Start();
-			cancelled.wsURL = String.Format("http://localhost:{0}/", ((IPEndPoint)held.LocalEndpoint).Port);
-			Assert.Equal(DialogResult.Cancel, ShowAndDo(cancelled, ((Button)Private(cancelled, "cmdCancel")).PerformClick));
-			using (Socket answer = held.AcceptSocket())
-			{
-				answer.Receive(new byte[4096]);
-				// A minimal HTTP/1.0 answer with the body "new". The cancelled download thread
-				// must finish without writing it to Help.txt.
-				answer.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 3\r\n\r\nnew"));
-			}
-			Assert.True(((Thread)Private(cancelled, "_downloadThread")).Join(10000));
-			held.Stop();
+			try
+			{
+				cancelled.wsURL = String.Format("http://localhost:{0}/", ((IPEndPoint)held.LocalEndpoint).Port);
+				Assert.Equal(DialogResult.Cancel, ShowAndDo(cancelled, ((Button)Private(cancelled, "cmdCancel")).PerformClick));
+				using (Socket answer = AcceptWithin(held, 10000))
+				{
+					ReadRequestHeaders(answer);
+					// A minimal HTTP/1.0 answer with the body "new". The cancelled download thread
+					// must finish without writing it to Help.txt.
+					answer.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 3\r\n\r\nnew"));
+				}
+				Thread download = (Thread)Private(cancelled, "_downloadThread");
+				Assert.NotNull(download);
+				Assert.True(download.Join(10000));
+			}
+			finally
+			{
+				held.Stop();
+			}
 			Assert.False(File.Exists(Path.Combine(_server.Folder, "Help.txt")));
 
 			frmUpdater updater = NewUpdater();
@@ -167,19 +225,38 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			// Copies the Initiator executable and the DLLs whose names start with S, so the
-			// program runs from a fresh folder.
-			foreach (string f in Directory.GetFiles(_server.Folder, "S*.*"))
-				if (f.EndsWith(".dll") || f.EndsWith("Initiator.exe"))
-					File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-			File.WriteAllText(Path.Combine(folder, "SolveRel.Client.Framework.Initiator.exe.config"), String.Format("<configuration><appSettings><add key=\"wsURL\" value=\"{0}\" /></appSettings></configuration>", _server.Url));
-			// The /token arguments skip the entity picker. The test then expects every module to
-			// appear in the working directory.
-			Process p = Process.Start(new ProcessStartInfo("mono", "SolveRel.Client.Framework.Initiator.exe /token \"test-token\"") { UseShellExecute = false, WorkingDirectory = folder });
-			Assert.True(p.WaitForExit(60000));
-			foreach (string m in Modules)
-				Assert.True(File.Exists(Path.Combine(folder, m)), m);
-			Directory.Delete(folder, true);
+			try
+			{
+				// Copies the Initiator executable and the DLLs whose names start with S, so the
+				// program runs from a fresh folder.
+				foreach (string f in Directory.GetFiles(_server.Folder, "S*.*"))
+					if (f.EndsWith(".dll") || f.EndsWith("Initiator.exe"))
+						File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
+				File.WriteAllText(Path.Combine(folder, "SolveRel.Client.Framework.Initiator.exe.config"), String.Format("<configuration><appSettings><add key=\"wsURL\" value=\"{0}\" /></appSettings></configuration>", _server.Url));
+				// The /token arguments skip the entity picker. The test then expects every module to
+				// appear in the working directory.
+				Process p = Process.Start(new ProcessStartInfo("mono", "SolveRel.Client.Framework.Initiator.exe /token \"test-token\"") { UseShellExecute = false, WorkingDirectory = folder });
+				try
+				{
+					Assert.True(p.WaitForExit(60000));
+				}
+				finally
+				{
+					// A program that did not exit in time is stopped, so it neither outlives the
+					// test nor keeps the folder in use.
+					if (!p.HasExited)
+					{
+						p.Kill();
+						p.WaitForExit();
+					}
+				}
+				foreach (string m in Modules)
+					Assert.True(File.Exists(Path.Combine(folder, m)), m);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
